The filters by check-in, check-out and forecast dates treat both ends of the window as excluded. A stay dated exactly at midnight is missing from the window that starts there and from the one that ends there, so a day-by-day listing can silently lose it. We need filters that work in whole calendar days, first and last day included, for actual check-in, actual check-out, forecast check-in, forecast check-out, and forecast-or-actual check-out. The time part of the arguments should not matter. The existing filters must keep returning exactly what they return today.

I start from the five date filters that use a pair of strict comparisons. PorDataCheckIn keeps a stay when DataInicialHospedagem is greater than dataInicial and less than dataFinal. PorDataCheckOut does the same with DataFinalHospedagem, PorDataPrevisaoCheckIn with PrevisaoCheckIn and PorDataPrevisaoCheckOut with PrevisaoCheckOut. PorDataCheckOutPrevisaoCheckOut joins the two check-out tests with OR. In none of them does a value equal to either bound pass.

That is a sound test for an open interval between two instants, but it is a poor fit for the question a hotel asks most often, which is what happens on a given day. The natural way to express 10 March is a window from 10 March 00:00 to 11 March 00:00, and a stay whose date is stored without a time sits exactly on the first bound. Whether such dates are common in the stored data still has to be checked, but forecast dates in particular are probably often entered as a plain day.

A concrete case shows it. Take a DataInicialHospedagem of 10 March 00:00 and call PorDataCheckIn with 10 March 00:00 and 11 March 00:00. The first comparison asks whether 10 March 00:00 is greater than itself, which is false, so the stay is dropped. Calling it with 9 March and 10 March fails too, this time on the second comparison. Two adjoining windows cover the whole timeline except the instant where they meet, and the stay sits on that instant.

A caller can work around this by shifting the start back by a tick, or by widening the window and filtering again in memory. Each caller then has to know about the strict bounds and repeat the trick correctly for each of the dates. The usual shortcut of ending at 23:59:59 also leaves a small hole in the last second of the day. I would rather have the rule in one place, next to the filters it complements.

The obvious alternative is to turn the first comparison in the existing methods from greater-than into greater-or-equal. I rule that out because application services already call PorDataCheckIn and PorDataCheckOut with their own bounds, and some of them may have adjusted those bounds to suit the strict test. Changing the operator would alter their results without any sign at the call site. The existing comparisons therefore stay exactly as they are.

So I add a second family beside the first: PorDiasCheckIn, PorDiasCheckOut, PorDiasPrevisaoCheckIn, PorDiasPrevisaoCheckOut and PorDiasCheckOutPrevisaoCheckOut. Each takes primeiroDia and ultimoDia and treats both as calendar days that belong to the range. The different parameter names matter, because they tell the reader that these are days and not instants. A single day is simply the same date passed twice, so I need no separate one-day form.

Inside, each method turns the two days into a half-open interval. The lower bound is primeiroDia.Date, tested with greater-or-equal, and the upper bound is midnight after ultimoDia, tested with less-than. With the stay from above, PorDiasCheckIn for 10 March to 10 March gives bounds of 10 March 00:00 and 11 March 00:00, and the stay passes. The range 9 March to 9 March ends at 10 March 00:00 exclusive, so the stay is not there. It falls in exactly one of the two days.

The same holds at the other end of the day. A check-in on 10 March at 23:59:59.500 is below 11 March 00:00, so it belongs to 10 March, with no gap in the last second. If a caller passes 10 March 14:30 as both arguments, the date part is taken from each and the result is still all of 10 March. That makes it safe to hand in a current timestamp when the caller wants today.

I compute both bounds before building the lambda. The alternative of comparing the Date property of the stored field inside the lambda reads well, but the repository probably translates these expressions into database queries, and a property call on the stored value may not translate or may defeat an index. With the bounds held in locals, the new expressions use only plain comparisons between a field and a captured DateTime, which is the same shape as the existing filters.

The upper bound is the one calculation that could drift between five methods, so I put it in a small private helper, InicioDoDiaSeguinte, which returns the start of the day after the one given. It is not an extension on a specification, so the class summary that says every method needs a starting specification has to speak of public methods instead. The lower bound is just the Date property and does not deserve a helper of its own.

The combined check-out filter needs a careful promise. For a filter on a single date, consecutive ranges never share a stay. With two dates joined by OR that is no longer true: a forecast of 10 March 12:00 and an actual check-out of 11 March 09:00 match the range for 10 March and also the range for 11 March. That is the right answer to the question being asked, since the stay concerns both days, but the summary has to say so, or somebody will add up daily counts and wonder about the total.

If the days arrive in the wrong order, the range is empty and nothing matches. For 11 March to 10 March both bounds become 11 March 00:00, and no value is at once at or after that instant and before it. This agrees with the strict filters, which also match nothing when the bounds are reversed, so I add no check. An ultimoDia on the very last date DateTime can represent would make AddDays throw; I accept that, as it is not a real stay date. The Date property keeps the Kind of the argument, so time zone treatment should follow whatever the caller already does with these values.

A few comments need attention as well. PorDataCheckIn says that with a window from day 10 to day 12 only a check-in on day 11 passes, which is not quite right, because 15:00 on day 10 passes the comparison when the bounds are at midnight. I restate it in terms of midnight and point to the whole-day version. The comment in PorDataCheckOutPrevisaoCheckOut refers to the two checks above, and that becomes ambiguous once other methods stand in between, so it should name them. The one in PorDataPrevisaoCheckOut gets a named reference for the same reason.

Tests should pin the boundaries for each of the five filters: midnight of the first day matches, the last tick of the last day matches, midnight of the following day does not, and neither does the tick before the first day. One test should pass arguments with a time part and expect the same result as with plain dates. The combined filter needs the case with different forecast and actual days. A final pair should confirm that PorDataCheckIn and PorDataCheckOut still reject a value equal to either bound, since keeping them unchanged is part of the requirement.

@@ -4,6 +4,11 @@
  * AndSpecification, so calls can be chained and each condition is joined to the ones added before
  * it. The methods share no state and need no order of calls. They filter on identity, room number,
  * reservation id, SituacaoQuarto codes, actual and forecast stay dates, guests and meal flags.
+ *
+ * Dates can be filtered in two ways. The PorData... methods compare against the exact instants they
+ * receive, and each one documents whether its bounds are strict or inclusive. The PorDias...
+ * methods take calendar days: the time part of the arguments is ignored and both the first and the
+ * last day belong to the range in full.
  */
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Specification;
@@ -17,11 +22,22 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens
 {
     /// <summary>
-    /// Every method needs a starting specification to chain onto and returns a new AndSpecification
-    /// rather than a bare condition.
+    /// Every public method needs a starting specification to chain onto and returns a new
+    /// AndSpecification rather than a bare condition.
     /// </summary>
     public static class HospedagemSpecifications
     {
+        /// <summary>
+        /// Midnight that closes the given calendar day. The PorDias... methods use it as an
+        /// exclusive upper bound, so every instant of the day itself stays inside the range. It is
+        /// called before the lambda is built, which leaves only plain comparisons in the
+        /// expression.
+        /// </summary>
+        private static DateTime InicioDoDiaSeguinte(DateTime dia)
+        {
+            return dia.Date.AddDays(1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Hospedagem> PorReferencia(this ISpecification<Hospedagem> specification, ObjectId referencia)
         {
@@ -148,8 +164,25 @@
         public static ISpecification<Hospedagem> PorDataCheckIn(this ISpecification<Hospedagem> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // Both bounds are strict, so a check-in exactly at dataInicial or dataFinal is
-            // excluded. With a window from day 10 to day 12, only a check-in on day 11 passes.
+            // excluded. With a window from day 10 to day 12, both at 00:00, a check-in at 00:00 of
+            // day 10 is left out. PorDiasCheckIn covers whole days.
             return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x => (x.DataInicialHospedagem > dataInicial && x.DataInicialHospedagem < dataFinal)));
+        }
+
+        /// <summary>
+        /// Matches an actual check-in at any time on the calendar days from primeiroDia to
+        /// ultimoDia, both included. Passing the same date twice selects that single day. Ranges
+        /// that follow one another never share a check-in and never miss one between them. If
+        /// ultimoDia comes before primeiroDia, nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Hospedagem> PorDiasCheckIn(this ISpecification<Hospedagem> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = InicioDoDiaSeguinte(ultimoDia);
+
+            return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x =>
+                (x.DataInicialHospedagem >= inicio && x.DataInicialHospedagem < fimExclusivo)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,32 +205,96 @@
         public static ISpecification<Hospedagem> PorDataCheckOut(this ISpecification<Hospedagem> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // Strict on both ends, like PorDataCheckIn, and it reads only the actual
-            // DataFinalHospedagem, never the forecast check-out.
+            // DataFinalHospedagem, never the forecast check-out. PorDiasCheckOut covers whole days.
             return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x => (x.DataFinalHospedagem > dataInicial && x.DataFinalHospedagem < dataFinal)));
         }
 
+        /// <summary>
+        /// Matches an actual check-out at any time on the calendar days from primeiroDia to
+        /// ultimoDia, both included. For example, day 10 to day 10 accepts a check-out at 00:00 of
+        /// day 10 and rejects one at 00:00 of day 11. The forecast check-out is not consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Hospedagem> PorDiasCheckOut(this ISpecification<Hospedagem> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = InicioDoDiaSeguinte(ultimoDia);
+
+            return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x =>
+                (x.DataFinalHospedagem >= inicio && x.DataFinalHospedagem < fimExclusivo)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Hospedagem> PorDataPrevisaoCheckIn(this ISpecification<Hospedagem> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // Same strict-window test as PorDataCheckIn, but applied to the forecast check-in
-            // date.
+            // date. PorDiasPrevisaoCheckIn covers whole days.
             return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x => (x.PrevisaoCheckIn > dataInicial && x.PrevisaoCheckIn < dataFinal)));
         }
 
+        /// <summary>
+        /// Matches a forecast check-in on the calendar days from primeiroDia to ultimoDia, both
+        /// included. A forecast stored as a plain date, at 00:00, belongs to its own day, whereas
+        /// PorDataPrevisaoCheckIn drops it when the window starts at that same instant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Hospedagem> PorDiasPrevisaoCheckIn(this ISpecification<Hospedagem> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = InicioDoDiaSeguinte(ultimoDia);
+
+            return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x =>
+                (x.PrevisaoCheckIn >= inicio && x.PrevisaoCheckIn < fimExclusivo)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Hospedagem> PorDataPrevisaoCheckOut(this ISpecification<Hospedagem> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            // Same strict-window test applied to PrevisaoCheckOut. A record whose only check-out
-            // is the actual date is not matched unless its forecast also lies inside the window.
+            // Same strict-window test as PorDataCheckIn, applied to PrevisaoCheckOut. A record
+            // whose only check-out is the actual date is not matched unless its forecast also lies
+            // inside the window. PorDiasPrevisaoCheckOut covers whole days.
             return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x => (x.PrevisaoCheckOut > dataInicial && x.PrevisaoCheckOut < dataFinal)));
         }
 
+        /// <summary>
+        /// Matches a forecast check-out on the calendar days from primeiroDia to ultimoDia, both
+        /// included. The actual check-out is not consulted, so a guest who left on another day is
+        /// still listed under the day that was forecast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Hospedagem> PorDiasPrevisaoCheckOut(this ISpecification<Hospedagem> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = InicioDoDiaSeguinte(ultimoDia);
+
+            return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x =>
+                (x.PrevisaoCheckOut >= inicio && x.PrevisaoCheckOut < fimExclusivo)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Hospedagem> PorDataCheckOutPrevisaoCheckOut(this ISpecification<Hospedagem> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            // Combines the two checks above with OR: a Hospedagem matches if either its forecast
-            // check-out or its actual check-out lies strictly inside the window.
+            // Combines PorDataPrevisaoCheckOut and PorDataCheckOut with OR: a Hospedagem matches if
+            // either its forecast check-out or its actual check-out lies strictly inside the
+            // window. PorDiasCheckOutPrevisaoCheckOut covers whole days.
             return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x => (x.PrevisaoCheckOut > dataInicial && x.PrevisaoCheckOut < dataFinal) || (x.DataFinalHospedagem > dataInicial && x.DataFinalHospedagem < dataFinal)));
+        }
+
+        /// <summary>
+        /// Matches if the forecast or the actual check-out falls on the calendar days from
+        /// primeiroDia to ultimoDia, both included. Because two dates are tested, a stay forecast
+        /// to end on day 10 that actually ended on day 11 matches the range of each of those days,
+        /// so daily results of this method must not be added up as distinct stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Hospedagem> PorDiasCheckOutPrevisaoCheckOut(this ISpecification<Hospedagem> specification, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime inicio = primeiroDia.Date;
+            DateTime fimExclusivo = InicioDoDiaSeguinte(ultimoDia);
+
+            return new AndSpecification<Hospedagem>(specification, new DirectSpecification<Hospedagem>(x =>
+                (x.PrevisaoCheckOut >= inicio && x.PrevisaoCheckOut < fimExclusivo)
+                || (x.DataFinalHospedagem >= inicio && x.DataFinalHospedagem < fimExclusivo)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
